In the invite-friend list, the invite button stays clickable after a tap until the list is rebuilt, so impatient tapping sends the same friend several invite requests. One tap should send one request, and the button should stop accepting taps while the answer is awaited. If no answer arrives, the player must be able to try again shortly, and a row that shows another friend must be immediately usable.

The click handler on m_btnInvite fetches the proxy and calls InviteReq with the current profile uid and room number, and nothing else happens on the row. The button only goes away when ShowInfo runs again with isInvited true, which, as the comment there says, follows a successful invite once the mediator has recorded the uid and rebuilt the list. Between the tap and that rebuild the button looks and behaves as if nothing had happened, so every further tap is another InviteReq for the same player.

Hiding the button and showing m_imgInvite straight from the click would be the shortest cure, but it would claim success before there is any, and a refused or lost request would leave the row wrong. Recording the uid early has the same flaw. I prefer to make the button non-interactable for the time being and leave the invited state to the existing path. Since a failed invite may well not rebuild the list, the lock also needs its own end, so I release it after three seconds with MonoBehaviour's Invoke.

Rows are reused: the view takes an InviteFriendItem already on a list item, or adds one. A lock left from one friend must therefore not carry over to the next, so ShowInfo releases it on every bind. The release also has to cancel the pending timer. Suppose a row is tapped for uid 1001 at second 0, bound to 1002 at second 1 and tapped again at second 2. With the old timer still running, the second lock would end at second 3 instead of second 5. I take the lock before calling InviteReq, so if that call ever led to a rebind synchronously, ShowInfo would still have the last word.

For uid 1001, three taps within one second and no answer yet give three InviteReq calls today. With the lock, the first tap sends one request and the other two do nothing; at second 3 the button accepts taps again. If the answer succeeds at second 1, ShowInfo hides the button, shows the image and drops the timer, so nothing fires later for that row. Some limits remain. A rebind to the same friend before the answer also releases the lock, which I accept because the lock belongs to the row and not to the player. Invoke follows scaled time, so a time scale of zero would hold the lock until the next ShowInfo. How the disabled button looks depends on the transition set in the prefab, which still has to be checked.

A play-mode test should pin down that repeated pointer clicks send one request, that the button is interactable again after the delay, that ShowInfo with a new EnemyInfo makes it interactable at once, and that an earlier timer does not shorten a later lock. It should click through the event system, because calling onClick.Invoke directly bypasses the interactable flag.

@@ -43,9 +43,33 @@
         // image.
         m_btnInvite.gameObject.SetActive(!isInvited);
         m_imgInvite.gameObject.SetActive(isInvited);
+        // The row may now show another entry, so a lock left by an earlier click must not stay.
+        UnlockInvite();
         // Enemy-list entries keep their positive uid, and friend-only entries are built with uid
         // 0, so only enemies show this marker.
         m_enemy.gameObject.SetActive(EnemyInfo.uid > 0 ? true : false);
+    }
+
+    // Seconds the invite button stays disabled after a click if ShowInfo does not run before.
+    const float INVITE_LOCK_SECONDS = 3f;
+
+    /// <summary>
+    /// Disables the invite button while a request is on its way, so that repeated clicks do not
+    /// send it again. The timer lets the player retry when the invite gets no answer.
+    /// </summary>
+    void LockInvite() {
+        m_btnInvite.interactable = false;
+        // Invoke finds the method by name, so keep the string in step with UnlockInvite.
+        Invoke("UnlockInvite", INVITE_LOCK_SECONDS);
+    }
+
+    /// <summary>
+    /// Enables the invite button again, either from the timer or when the row is bound anew.
+    /// </summary>
+    void UnlockInvite() {
+        // Drop a timer that is still running, or it would cut short the lock of a later click.
+        CancelInvoke("UnlockInvite");
+        m_btnInvite.interactable = true;
     }
 
     void BindWidgets() {
@@ -65,6 +89,8 @@
         m_btnInvite = GoHelper.Get<Button>(transform, "btn_invte");
         m_btnInvite.onClick.AddListener(delegate{
             var proxy = AppFacade.Instance.RetrieveProxy(PersonalTableProxy.NAME) as PersonalTableProxy;
+            // Lock first, so that a rebind caused by the request can still release the button.
+            LockInvite();
             proxy.InviteReq(EnemyInfo.profile.uid, proxy.GetRoomNum());
         });
 
